FriendlyName gives misleading names for some types. A two-dimensional array reads like a one-dimensional one, and an array of a generic type still shows its arguments when the caller asks for the name without them. A type nested in a generic type shows the outer type's arguments as its own, so the enumerator of a string list reads "Enumerator<String>". Names should match how the type is written in C# or Visual Basic: correct array ranks in the right order, the option honoured for arrays, and each argument beside the type that declares it, as in "List<String>.Enumerator". Other names must stay as they are.

FriendlyName exists to show a type to a person in the syntax of the language they work in, so its output should be something they could recognise, and ideally type back. For a plain class or a simple generic such as List of String it does that. It goes wrong in two areas: arrays, and types nested inside a generic type.

The array branch takes the element type's friendly name and appends a fixed "[]" or "()". The rank is never consulted, so typeof(int[,]) comes out as "Int32[]", exactly the text for int[]. The same line passes only visualBasicSyntax to the recursive call, which means withoutGenericArguments falls back to false. Asking for List<string>[] without arguments therefore gives "List<String>[]", although List<string> alone gives "List".

Adding commas to that line would not be enough, because the order of the suffixes matters as soon as ranks differ. In C# and in Visual Basic, int[][,] is a one-dimensional array whose elements are two-dimensional, and the outer rank is written first. The present recursion puts the element's suffix before the outer one; that is harmless only while every suffix is identical. With ranks added naively, this type would read "Int32[,][]", which is a different type. So I walk from the outermost array inwards, collecting one suffix per level, and put the collected text after the name of the innermost element. That gives "Int32[][,]", where today the result is "Int32[][]".

The nested case has its cause in reflection. A type declared inside a generic type repeats the enclosing type's parameters in front of its own, so GetGenericArguments on Dictionary<string, int>.Enumerator returns String and Int32 even though Enumerator declares none. The closing lines of the method join everything they get and attach it to the simple name, giving "Enumerator<String, Int32>". No such type can be written. If the nested type has parameters of its own it is worse, since Outer<string>.Inner<int> reads "Inner<String, Int32>" and nothing tells the reader which argument belongs where.

One way out is to drop the inherited arguments and return plain "Enumerator". That is shorter, but it makes the enumerators of a list of strings and a list of integers indistinguishable, and it loses information that is on screen today. I prefer to keep every argument and place it at the type that declares it, which means the outer name has to appear: "Dictionary<String, Int32>.Enumerator", or "Dictionary(Of String, Int32).Enumerator" in the Visual Basic form. The outer name appears only when the enclosing type contributes arguments. A type nested in a non-generic class keeps its short name, because nothing is misattributed there and callers probably rely on that text.

To split the arguments I need the number that the declaring type has; that many come first, and the rest are the type's own. DeclaringType returns the open definition even for a constructed nested type, so asking it for its arguments would yield parameter names rather than String and Int32. The actual arguments must therefore be handed down from the nested type to the outer one. A small private method that takes the type together with an argument array does this and calls itself for the declaring type with the leading part. Deeper nesting follows from the same step, including a middle type that declares no parameters itself.

For the bare name of each level I can call FriendlyName with withoutGenericArguments set, which already cuts the name at the backtick and returns before the generic part. That avoids a second copy of the trimming, and it cannot loop, since that call leaves through the early return. The rule for generic parameters, which uses their own name, moves along unchanged, so an open definition such as Outer<T>.Inner<U> reads properly as well.

The early return also settles what happens when arguments are not wanted: a nested type still yields just "Enumerator", as now. The array branch now passes the flag on, so List<string>[] yields "List[]" in that mode. Jagged one-dimensional arrays keep their text, since each level still contributes "[]" or "()". A generic type that is not nested in a generic one has zero inherited arguments and ends in the same format strings as before.

A caller will notice three things: ranks appear, arrays obey the option, and types nested in generic types gain an outer prefix while arguments are shown. The signature and its defaults stay put. If any code uses these names as keys or parses them instead of displaying them, that still has to be checked, though for a method with this name it is probably not the case. The summary comment should mention the prefix, because the result is no longer only the type's own name.

Tests should pin int[,] and int[][,] in both syntaxes, List<string>[] with and without arguments, and Dictionary<string, int>.Enumerator. I would add a generic type nested in another generic type, both closed and open, and a generic type nested in a plain class, which must not gain a prefix. List<string> and int[][] belong there too, as guards for the names that must not move.

@@ -42,20 +42,32 @@
     {
         /// <summary>
         /// The type's name with its generic arguments, in C# ("List&lt;String&gt;") or Visual Basic
-        /// ("List(Of String)") form, or without them.
+        /// ("List(Of String)") form, or without them. When the arguments are shown, a type nested in a
+        /// generic type follows that type's name ("List&lt;String&gt;.Enumerator"), so that each argument
+        /// stands at the type that declares it.
         /// </summary>
         public static string FriendlyName(this Type type, bool visualBasicSyntax = false, bool withoutGenericArguments = false)
         {
             if (type.IsArray)
-                return type.GetElementType().FriendlyName(visualBasicSyntax) + (visualBasicSyntax ? "()" : "[]");
+            {
+                // Both languages write the outermost rank first: int[][,] is an array of int[,].
+                var ranks = "";
+                var element = type;
+                while (element.IsArray)
+                {
+                    var commas = new string(',', element.GetArrayRank() - 1);
+                    ranks += visualBasicSyntax ? $"({commas})" : $"[{commas}]";
+                    element = element.GetElementType();
+                }
+                return element.FriendlyName(visualBasicSyntax, withoutGenericArguments) + ranks;
+            }
             var name = type.Name;
             var tick = name.IndexOf('`');
             if (tick >= 0)
                 name = name.Substring(0, tick);
             if (!type.IsGenericType || withoutGenericArguments)
                 return name;
-            var arguments = string.Join(", ", type.GetGenericArguments().Select(a => a.IsGenericParameter ? a.Name : a.FriendlyName(visualBasicSyntax)));
-            return visualBasicSyntax ? $"{name}(Of {arguments})" : $"{name}<{arguments}>";
+            return type.GenericFriendlyName(type.GetGenericArguments(), visualBasicSyntax);
         }
 
         public static string DisplayName(this Type type) => type.GetCustomAttribute<DisplayNameAttribute>()?.DisplayName;
@@ -85,5 +97,24 @@
                     return true;
             return false;
         }
+
+        /// <summary>
+        /// The type's name with the given arguments, which start with those of the types it is nested in.
+        /// </summary>
+        private static string GenericFriendlyName(this Type type, Type[] arguments, bool visualBasicSyntax)
+        {
+            var name = type.FriendlyName(visualBasicSyntax, withoutGenericArguments: true);
+            // The declaring type is always the open definition, so its actual arguments are passed on to it.
+            var outer = type.DeclaringType;
+            var outerCount = outer != null ? outer.GetGenericArguments().Length : 0;
+            if (arguments.Length > outerCount)
+            {
+                var own = string.Join(", ", arguments.Skip(outerCount).Select(a => a.IsGenericParameter ? a.Name : a.FriendlyName(visualBasicSyntax)));
+                name = visualBasicSyntax ? $"{name}(Of {own})" : $"{name}<{own}>";
+            }
+            if (outerCount == 0)
+                return name;
+            return outer.GenericFriendlyName(arguments.Take(outerCount).ToArray(), visualBasicSyntax) + "." + name;
+        }
     }
 }
